When a hero's HP, MP, armor or exp changes while the party menu is open, the row jumps to the new figure within one frame, so the player easily misses what a potion or a piece of gear just did. The numbers and bars should run visibly to their new amounts over a short time that can be tuned on the row, even while game time is stopped. After a level gain the exp bar should fill from empty. A newly opened row, or one given another hero, must show the true values immediately. Exp text, colors and resting values stay as they are.

The row rewrites its readouts every frame straight from stats. HP.text is built from stats.HP and stats.maxHP, slider_HP.value is the same quotient, and MP, armor and the exp bar work alike. Nothing remembers what was on screen a frame earlier, so any change appears in full on the next Update. The figures are correct, but the change itself is never seen. On a row with four numbers and four bars, a jump in one of them is easy to overlook.

The cure is to put a displayed value between the stats and the widgets. Each of the four readouts needs to know what it shows now, where it is heading and how fast it travels. That is three small pieces of state with one rule, so I make it a private nested class, Readout, and keep one instance each for HP, MP, armor and the exp bar. Four loose sets of floats in the component would need the same arithmetic written out four times.

The row already drives a TweenScale, so a tween on each slider is the obvious alternative. I decide against it because the label and the bar have to agree on every frame, and a slider tween moves only the bar. It would also need somebody to notice each change and start it. Since Update already polls the stats every frame, following the target there catches every change, whatever caused it, without asking other code to announce anything.

Pace comes next. A fixed number of points per second makes a large heal crawl and a small one vanish. I prefer a fixed duration: when the target changes, the readout stores the remaining distance and covers it in readoutTime seconds, 0.4 by default. If a second change arrives halfway, the distance is measured again from the value then shown, so the number carries on from where the player sees it. A duration of zero or less goes straight to the target, which gives today's behavior to anyone who wants it.

The clock matters too. A party menu probably opens with the game paused, and if that is done through the time scale, ordinary delta time would be zero and the numbers would freeze at their old values. That would be worse than the jump, because the row would then show something false. I use Time.unscaledDeltaTime, which keeps running either way.

Take a hero at 15 of 100 HP who is healed to 50. Today one frame reads 15 in red and the next reads 50 in orange, with the bar going from 0.15 to 0.5 at once. With the default duration, a tenth of a second into the run the displayed value is 15 plus a quarter of 35, which is 23.75. The label then reads 24/100 in orange and the bar stands at 0.2375. After 0.4 seconds both rest at 50 and 0.5, exactly as they would today.

The color has to belong to the number it is painted on. If it followed the real stat, the label in that example would show 16 in orange, which contradicts the rule in the comment above the HP text. So the thresholds stay as they are and are applied to the displayed whole number: red at 20% of max or less, orange below max, white otherwise. Armor keeps its own idea of low, exactly zero with a nonzero max. I pass that condition into one shared color helper, so the three nearly identical if chains shrink to one statement each while the differing rule stays at its call.

Rounding only concerns the moving phase. The labels show Mathf.RoundToInt of the running value, while the bars use the unrounded one so they move smoothly. The stats are probably whole numbers, as the existing float casts suggest, so the resting text is the same as before. During the last instants of a drop the label can reach its final figure slightly before the bar does, which I accept.

The maximum can change as well, for example when gear comes off. I let the max update immediately, but then a hero going from 200/200 to 100/100 would pass through texts like 170/100. Follow therefore first caps the displayed value at the limit, and this case lands on 100/100 in the same frame. The cap is the larger of the limit and the real value, so if a stat ever stands above its max, the row still shows it as it does now.

Exp needs separate care. Its bar value falls when a level is gained, so a plain run from 0.9 to 0.25 would slide backwards and look like a loss. When stats.level is higher than on the previous frame, the bar is set to empty and then fills to 0.25. I don't play out the end of the old level first, since several levels gained at once would need a queue. The exp text remains whatever GetExpText returns, because its format belongs to the level-up data and I have no business interpolating it.

A run must only ever describe a change the player could have witnessed. If the row is disabled and hit points drop meanwhile, reopening it should not replay the loss, so OnDisable asks for a snap and the next Update takes the real values directly. The flag also starts out true, which covers the very first frame. Without that, every bar would climb from zero when the menu first appears on a row that already had this hero and its stats assigned before Initialize.

Initialize needs the same treatment when the row passes to another hero, otherwise one hero's HP would slide into another's. I request the snap only if the incoming HeroControl differs from the present one. The party menu may well fill its rows again after an item is used, and an unconditional snap there would cancel the very run the player should see. The comparison has to happen before hero is overwritten, so it sits at the top of the method.

Existing callers are unaffected. The party menu assigns party on a slot, finds the selected slot by hero and calls SetHeroInfo on it, and all of those members keep their names and types. The one public addition is readoutTime, which has a default, so prefabs that never set it should simply get 0.4 seconds. The zero maxArmor guard on the slider also stays, as does the order of the remaining assignments in Update.

A test should pin the resting state first: after Initialize and one Update, 15/100, 50/100 and 100/100 give the red, orange and white texts and bars at 0.15, 0.5 and 1, and armor at 0/0 stays white with an empty bar. Next it should change HP and check that the label lies between the old and new values on the way and lands exactly on the new one. Further cases are a lowered max that never shows a number above it, a level gain that starts the exp bar from empty, and a disabled row or a new hero that shows true values on its first Update. With readoutTime at zero, every change should land within a single Update.

@@ -1,6 +1,7 @@
 /*
  * Fills one hero row in the party main menu with portrait, job, level, position and colored
- * HP/MP/armor/exp readouts, refreshing the numbers every frame from the hero's stats. Clicking the
+ * HP/MP/armor/exp readouts. Every frame the numbers and bars run towards the hero's stats, so a
+ * change made while the row is open can be seen happening. Clicking the
  * row makes the hero UIManager's selected hero and refreshes the preview, traits, explore skills
  * and any open sub-menu to match. Each frame the row also compares its hero with
  * UIManager.selectedHero to light and pulse itself, so only the selected row stays highlighted.
@@ -32,11 +33,20 @@
     public TweenScale tween;
     public UILabel position;
     public MainMenu_Party party;
+    // Seconds a changed value takes to run to its new amount. Zero shows the new amount at once.
+    public float readoutTime = 0.4f;
 
     UIManager m_UM;
     GameManager m_GM;
     ItemManager m_IM;
 
+    readonly Readout shownHP = new Readout();
+    readonly Readout shownMP = new Readout();
+    readonly Readout shownArmor = new Readout();
+    readonly Readout shownExpBar = new Readout();
+    int shownLevel;
+    bool snapReadouts = true;
+
     #region Custom Getter
     UIManager UM
     {
@@ -81,6 +91,47 @@
     }
     #endregion
 
+    // A displayed value on its way to the real one. Every change takes the same time, large or small.
+    class Readout
+    {
+        float target;
+        float distance;
+
+        public float Value { get; private set; }
+
+        public int Rounded
+        {
+            get { return Mathf.RoundToInt(Value); }
+        }
+
+        public void Snap(float newTarget)
+        {
+            Value = newTarget;
+            target = newTarget;
+        }
+
+        // Never shows more than limit, unless the real value itself is above it.
+        public void Follow(float newTarget, float limit, float duration)
+        {
+            Value = Mathf.Min(Value, Mathf.Max(newTarget, limit));
+            if (newTarget != target)
+            {
+                target = newTarget;
+                distance = Mathf.Abs(target - Value);
+            }
+
+            if (duration > 0f)
+            {
+                // Unscaled time keeps the readouts running while the game is paused.
+                Value = Mathf.MoveTowards(Value, target, distance * Time.unscaledDeltaTime / duration);
+            }
+            else
+            {
+                Value = target;
+            }
+        }
+    }
+
     void OnHover(bool isOver)
     {
         targetIcon.enabled = isOver;
@@ -89,6 +140,8 @@
     void OnDisable()
     {
         targetIcon.enabled = false;
+        // Changes made while the row is closed are not replayed when it opens again.
+        snapReadouts = true;
     }
 
     void OnClick()
@@ -125,6 +178,11 @@
 
     public void Initialize(HeroControl heroCon)
     {
+        // Another hero's values show at once; filling the row with the same hero lets a run finish.
+        if (hero != heroCon)
+        {
+            snapReadouts = true;
+        }
         hero = heroCon;
         stats = hero.stats;
         data = hero.data;
@@ -155,61 +213,72 @@
         }
     }
 
+    string GetColorTag(int current, float max, bool isLow)
+    {
+        if (isLow)
+        {
+            return "[FF0000]";
+        }
+
+        return current < max ? "[FF8000]" : "[FFFFFF]";
+    }
+
+    void RunReadouts()
+    {
+        float expBar = stats.statsDB.levelUp.GetExpBarValue(stats.exp, stats.level);
+        if (snapReadouts)
+        {
+            shownHP.Snap(stats.HP);
+            shownMP.Snap(stats.MP);
+            shownArmor.Snap(stats.armor);
+            shownExpBar.Snap(expBar);
+            snapReadouts = false;
+        }
+        else
+        {
+            // A gained level starts its exp bar from empty instead of sliding backwards.
+            if (stats.level > shownLevel)
+            {
+                shownExpBar.Snap(0f);
+            }
+            shownHP.Follow(stats.HP, stats.maxHP, readoutTime);
+            shownMP.Follow(stats.MP, stats.maxMP, readoutTime);
+            shownArmor.Follow(stats.armor, stats.maxArmor, readoutTime);
+            shownExpBar.Follow(expBar, 1f, readoutTime);
+        }
+        shownLevel = stats.level;
+    }
+
     void Update()
     {
         if (stats != null)
         {
+            RunReadouts();
+
             // The bracketed hex codes are NGUI color tags: the current value is red at 20% of max
             // or less, orange below max, white when full. For example 15/100 is red, 50/100 orange
             // and 100/100 white; the slash and max stay white.
-            if ((float)stats.HP / stats.maxHP <= 0.2f)
-            {
-                HP.text = "[FF0000]" + stats.HP + "[FFFFFF]/" + stats.maxHP;
-            }
-            else if (stats.HP < stats.maxHP)
-            {
-                HP.text = "[FF8000]" + stats.HP + "[FFFFFF]/" + stats.maxHP;
-            }
-            else
-            {
-                HP.text = "[FFFFFF]" + stats.HP + "[FFFFFF]/" + stats.maxHP;
-            }
-
-            if ((float)stats.MP / stats.maxMP <= 0.2f)
-            {
-                MP.text = "[FF0000]" + stats.MP + "[FFFFFF]/" + stats.maxMP;
-            }
-            else if (stats.MP < stats.maxMP)
-            {
-                MP.text = "[FF8000]" + stats.MP + "[FFFFFF]/" + stats.maxMP;
-            }
-            else
-            {
-                MP.text = "[FFFFFF]" + stats.MP + "[FFFFFF]/" + stats.maxMP;
-            }
+            int currentHP = shownHP.Rounded;
+            HP.text = GetColorTag(currentHP, stats.maxHP, (float)currentHP / stats.maxHP <= 0.2f)
+                + currentHP + "[FFFFFF]/" + stats.maxHP;
+
+            int currentMP = shownMP.Rounded;
+            MP.text = GetColorTag(currentMP, stats.maxMP, (float)currentMP / stats.maxMP <= 0.2f)
+                + currentMP + "[FFFFFF]/" + stats.maxMP;
 
             // Armor turns red only at exactly zero with a nonzero max, so a hero with 0/0 armor
             // falls through to white.
-            if (stats.armor == 0 && stats.maxArmor != 0)
-            {
-                armor.text = "[FF0000]" + stats.armor + "[FFFFFF]/" + stats.maxArmor;
-            }
-            else if (stats.armor < stats.maxArmor)
-            {
-                armor.text = "[FF8000]" + stats.armor + "[FFFFFF]/" + stats.maxArmor;
-            }
-            else
-            {
-                armor.text = "[FFFFFF]" + stats.armor + "[FFFFFF]/" + stats.maxArmor;
-            }
+            int currentArmor = shownArmor.Rounded;
+            armor.text = GetColorTag(currentArmor, stats.maxArmor, currentArmor == 0 && stats.maxArmor != 0)
+                + currentArmor + "[FFFFFF]/" + stats.maxArmor;
             // Exp text and bar value both come from the level-up data, given current exp and
             // level.
             exp.text = stats.statsDB.levelUp.GetExpText(stats.exp, stats.level);
-            slider_HP.value = (float)stats.HP / stats.maxHP;
-            slider_MP.value = (float)stats.MP / stats.maxMP;
+            slider_HP.value = shownHP.Value / stats.maxHP;
+            slider_MP.value = shownMP.Value / stats.maxMP;
             // A zero maxArmor gives an empty armor bar instead of a division by zero.
-            slider_armor.value = stats.maxArmor == 0 ? 0f : (float)stats.armor / stats.maxArmor;
-            slider_exp.value = stats.statsDB.levelUp.GetExpBarValue(stats.exp, stats.level);
+            slider_armor.value = stats.maxArmor == 0 ? 0f : shownArmor.Value / stats.maxArmor;
+            slider_exp.value = shownExpBar.Value;
             levelupIcon.enabled = stats.CheckPassiveActivatable();
             heroLevel.text = stats.level.ToString();
         }
